The production tests lay their roads by spelling out every cell as an x, z pair, for example Road(39, 28, 40, 28, 40, 29, … 37, 34). These lists are long and hard to check. A cell slipped or typed twice still compiles and only shows up as a building left off the road network. Tests should be able to describe a road by its corners and get every cell between them, in the same order as today. Corners that don't share a row or column should be refused. The expansion itself should be covered by a quick test that needs no game.

Road takes a flat params int[] of x, z pairs and clicks each cell in turn. Every caller passes each cell explicitly. The road to the fertile land north-east of the keep runs 39,28 to 40,28, then down to 40,34, then back to 37,34. It appears as 22 integers in the orchard test, again in the farm test, and in a slightly different form in the bakery test. The iron mine setup has a similar run of seven cells up column 37 and along row 34, and a three-cell bridge along row 35. Each of these is a few straight runs, but nothing in the code says so. A reader has to check every step by eye to confirm that no cell is skipped or doubled.

What I want is a small helper that takes corners and returns the cells in exactly the order Road already expects. Road's signature and its click-twice behaviour stay as they are, so other test files that call Road with explicit cells keep working unchanged. That includes the bridge row the military tests build by rewriting Road's lines. I prefer a separate expansion function over giving Road a new mode. Road's int[] is already ambiguous between cells and corners, and overloading it would silently change what existing literal lists mean.

The helper starts from the first corner. For each next corner, it steps one cell at a time by Math.Sign of the difference in x and z, adding every cell it visits. It stops on reaching the corner. If a step's two corners differ in both x and z, the path would go diagonally and skip cells. Roads in this game are laid cell by cell on the grid, so I throw an ArgumentException that names both corners instead. An odd count, or fewer than one pair, also throws. Today an odd count in Road fails only with an index error deep in the loop. A corner repeated right after itself adds nothing, because the while loop doesn't run, so no cell is duplicated. A single corner returns just that cell.

Here is a worked example. Line(39, 28, 40, 28, 40, 34, 37, 34) gives 39,28, then 40,28, then 40,29 through 40,34, then 39,34, 38,34, 37,34. That is exactly the 22 integers the orchard and farm tests pass today, so the clicks, and the frames between them, are identical. Line(37, 30, 37, 34, 35, 34) gives 37,30 through 37,34, then 36,34 and 35,34, which matches the iron mine road. Line(35, 35, 33, 35) gives 35,35, 34,35, 33,35, matching the bridge cells. Line(37, 30, 40, 29) throws, because the two corners share neither row nor column.

The bakery road is not one polyline. It begins with a lone cell 37,30 by the keep, then jumps to 40,29 and follows the column down and the row back. I keep that shape by concatenating the single pair with Line(40, 29, 40, 34, 37, 34). The clicked sequence is therefore unchanged, 37,30 first, with no diagonal expansion between 37,30 and 40,29.

Because the cell lists come out identical, the game-driven tests should behave exactly as before. The comments on those tests describe buildings and roads by position, not by how the list is written, so none of them become false. The comment on Road about pairs still holds, since Road itself is untouched.

The new Fact pins the expansion down without starting a game. It checks that the farm road from corners equals the literal 22-integer list in order. It also checks that a single corner yields itself, and that both a diagonal step and an odd count throw ArgumentException. This is what guards the rewritten call sites: if the helper ever reordered or dropped a cell, that test would fail before any slow game test did. I use System.ArgumentException and System.Math fully qualified, matching how the file already writes System.Math.Max, so no new using is needed.

@@ -22,6 +22,39 @@
         // The right click leaves road mode.
         l.Add("rightclick");
         return l.ToArray();
+    }
+
+    // Expands corners (x, z pairs) into every cell of the straight runs between them, in order, for Road: 39,28, 40,28,
+    // 40,34 gives 39,28, 40,28, 40,29 ... 40,34. Each corner must share a row or a column with the one before it.
+    internal static int[] Line(params int[] corners)
+    {
+        if (corners.Length < 2 || corners.Length % 2 != 0) throw new System.ArgumentException("corners must hold x, z pairs");
+        List<int> cells = new List<int> { corners[0], corners[1] };
+        for (int i = 2; i < corners.Length; i += 2)
+        {
+            int x = cells[cells.Count - 2], z = cells[cells.Count - 1];
+            int tx = corners[i], tz = corners[i + 1];
+            if (x != tx && z != tz) throw new System.ArgumentException("corners " + x + "," + z + " and " + tx + "," + tz + " share no row or column");
+            while (x != tx || z != tz)
+            {
+                x += System.Math.Sign(tx - x);
+                z += System.Math.Sign(tz - z);
+                cells.Add(x);
+                cells.Add(z);
+            }
+        }
+        return cells.ToArray();
+    }
+
+    // Line gives the road to the farm cell by cell, in order; a single corner gives itself; a diagonal step or an odd
+    // count is refused.
+    [Fact]
+    public void LineExpandsCornersIntoEveryCell()
+    {
+        Assert.Equal(new[] { 39, 28, 40, 28, 40, 29, 40, 30, 40, 31, 40, 32, 40, 33, 40, 34, 39, 34, 38, 34, 37, 34 }, Line(39, 28, 40, 28, 40, 34, 37, 34));
+        Assert.Equal(new[] { 35, 27 }, Line(35, 27));
+        Assert.Throws<System.ArgumentException>(() => Line(37, 30, 40, 29));
+        Assert.Throws<System.ArgumentException>(() => Line(37, 30, 40));
     }
 
     internal static string[] Build(string tab, string name, int x, int z)
@@ -97,8 +130,8 @@
         Program.Act("frames " + frames);
         StartTests.Close("mouse 41.2 29.2", "Quarry");
         StartTests.Close("mouse 34.2 27.2", "Forester");
-        string[] bridges = Road(35, 35, 34, 35, 33, 35).Select(l => l.Replace("OnBuild road", "OnBuild bridge")).ToArray();
-        foreach (string l in Road(37, 30, 37, 31, 37, 32, 37, 33, 37, 34, 36, 34, 35, 34).Concat(bridges).Concat(Build("Industry", "ironmine", 32, 34))
+        string[] bridges = Road(Line(35, 35, 33, 35)).Select(l => l.Replace("OnBuild road", "OnBuild bridge")).ToArray();
+        foreach (string l in Road(Line(37, 30, 37, 34, 35, 34)).Concat(bridges).Concat(Build("Industry", "ironmine", 32, 34))
             .Concat(more.SelectMany(b => Build(b.Item1, b.Item2, b.Item3, b.Item4)))) Program.Act(l);
     }
 
@@ -148,7 +181,7 @@
     public void OrchardMaturesThenYieldsApplesAsFood()
     {
         string shown = Play(Road(35, 27).Concat(Build("Industry", "forester", 34, 27)).Concat(Road(37, 30))
-            .Concat(Road(39, 28, 40, 28, 40, 29, 40, 30, 40, 31, 40, 32, 40, 33, 40, 34, 39, 34, 38, 34, 37, 34))
+            .Concat(Road(Line(39, 28, 40, 28, 40, 34, 37, 34)))
             .Concat(new[] { "frames 1000" }).Concat(Build("Food", "orchard", 37, 31)), 4300);
         int food = Player.inst.Resources.Get(FreeResourceType.Wheat);
         // The orchard bears only after 2 years, so 4300 frames must reach year 4.
@@ -193,7 +226,7 @@
         StartTests.Close("mouse 41.2 29.2", "Quarry");
         foreach (string l in Build("Industry", "charcoalmaker", 41, 27).Concat(new[] { "frames 1500" })) Program.Act(l);
         StartTests.Close("mouse 34.2 27.2", "Forester");
-        foreach (string l in Road(37, 30, 40, 29, 40, 30, 40, 31, 40, 32, 40, 33, 40, 34, 39, 34, 38, 34, 37, 34).Concat(TownLifeTests.Place("Food", "farm", 37, 31))
+        foreach (string l in Road(new[] { 37, 30 }.Concat(Line(40, 29, 40, 34, 37, 34)).ToArray()).Concat(TownLifeTests.Place("Food", "farm", 37, 31))
             .Concat(TownLifeTests.Place("Food", "bakery", 41, 31)).Concat(new[] { "frames 600" })) Program.Act(l);
         StartTests.Close("mouse 41.2 27.2", "Charcoal Maker");
         StartTests.Close("mouse 38 29", "Keep");
@@ -259,7 +292,7 @@
     [Fact]
     public void FarmGrowsWheatForTheFood()
     {
-        string shown = Play(Road(37, 30).Concat(Road(39, 28, 40, 28, 40, 29, 40, 30, 40, 31, 40, 32, 40, 33, 40, 34, 39, 34, 38, 34, 37, 34))
+        string shown = Play(Road(37, 30).Concat(Road(Line(39, 28, 40, 28, 40, 34, 37, 34)))
             .Concat(Build("Food", "farm", 37, 31)), 700);
         int food = Player.inst.Resources.Get(FreeResourceType.Wheat);
         Assert.True(food > 0, string.Join(" ", Player.inst.Buildings.Select(b => b.UniqueName + b.transform.position + b.IsBuilt() + b.jobs.Count(j => j.employee != null))) + " season " + Weather.inst.season + " t " + UnityEngine.Time.time);
